The plow's trigger handler has grown into one long method that repeats the same steps in several places. The drive-over counter pair and the 5000 drive-over achievement check are copied word for word in the pickup path and the knocked-object path. The gold popup position is computed twice. The puff, reset and deactivate sequence for cows appears four times. The rocket cow branches look up the same spawner, rocket and holder over and over.

Restructure the handler so each shared step exists once and the cow branches read plainly. Nothing a collision pays, counts, reports, spawns or hides should change, and the order of those effects should stay the same.

OnTriggerEnter sorts every collider into one of four cases. Ninja stars return at once. Anything carrying a PickUp is counted and collected. Anything else that is not tagged Proj or Roof pays coins and is knocked over. Projectiles vanish only when ProjVanish is set. The two middle cases do most of the work, and both end with the same bookkeeping. GMDrivenOver and GMDrivenOver1Run are incremented, and once GMDrivenOver reaches 5000 the achievement is either unlocked through PlayGameServices when AndroidIsSignedIn is 1, or its id is appended once to the AndAchiementList string with ReadAchievementsOnce reset to 0. That block of nine lines exists twice, identical character for character. Any future change to the achievement rule has to be made in both places, and missing one would silently split the two paths.

The same kind of copying runs through the rest of the method. The popup position is built twice from the collider's position, its up vector and the wagon camera's forward vector, and the popup amount is CoinGain times GoldDoubleBought each time. The pickup branch calls coll.collider.GetComponent<PickUp>() once to decide it is a pickup and again in each of the three item comparisons. The rocket cow branch fetches coll.transform.root.GetComponent<CowSpawner>() up to six times and coll.transform.parent.GetComponent<Rocket>() up to five times. Four cow branches spell out the same three steps: instantiate ParticlePuff, call ResetTheCow on a spawner, then deactivate the object that spawner sits on. The whole method is hard to read, and it invites copy mistakes.

I want each shared step to live in one small private method of the class. CountDrivenOver increments the two counters. CheckDrivenOverAchievement holds the 5000 rule, and the comment describing it moves there with it. ShowGoldPopup takes the collider and the base coin amount. SpawnPuff instantiates ParticlePuff at a position. ResetAndHideCow spawns the puff, resets the spawner and deactivates its game object. The else-if chains stay where they are, and so does their precedence. That precedence matters: a root CowSpawner wins over a RocketCowHolder, which wins over a CashCowHolder, and so on down to the plain block.

I considered pulling each branch out into its own method, such as one for gold piles and one for power shots. That would mean re-indenting every line of those bodies and spreading the decision logic away from the dispatch. The gain would be small next to what the shared helpers already give. I also considered switching on ItemPickedUp, but the existing else-if chain with a single cached PickUp reads just as well and keeps the shape of the code. So the pickup branch now fetches the component once into a local, and the three comparisons read from that local.

Order of side effects is the thing I must not disturb. In the pickup branch the counters still rise first, before the pickup counters and the item handling, and the achievement check still comes last. In the knocked-object branch the counters still rise after the object has been handled, then the DriveOver sound plays, then the achievement check runs. The helpers only give names to those steps; the call sites sit exactly where the inlined code was.

ShowGoldPopup multiplies by GameMemory.GoldDoubleBought inside, so both callers pass the base amount. For a gold pile that is the literal 100; for an ordinary object it is 1, or 5 with the Thor sheep. The comment in the gold branch, saying the popup uses CoinGain times GoldDoubleBought, stays true. With GoldDoubleBought at 2, a gold pile still pops 200 and a crate hit as Thor still pops 10. The analytics report lines keep their own multiplication untouched.

The rocket cow branch needs the most care. Today its first condition asks whether the parent carries a Rocket that has not been played. Only if that fails does the else-if reach through the spawner's Cow to a RocketCowHolder and check RCS.HasBeenPlayed. I cache the parent's Rocket in a local, since it was evaluated unconditionally anyway. I put the holder lookup inside a plain else, so rootSpawner.Cow.GetComponent<RocketCowHolder>() still runs only when the first test fails. A spawner whose Cow field is unset therefore behaves as before on the path where the parent rocket counts. The deactivation part then uses the cached rocket. The line that hides the board through the holder's RC keeps its own lookup, because that is a different chain.

ResetAndHideCow has to touch exactly the object the old code deactivated. For the plain cow the spawner came from coll.transform.root, so its gameObject is the root's game object. In the CowSpawner branch the spawner is on the collider itself, so its gameObject is coll.gameObject. For the cash cow it is the grandparent of CCH, and for CowAnimation it is the collider's grandparent. In each case GetComponent was called on the object that was then deactivated, so spawner.gameObject is the same object. The puff position stays as before: CCH's position for the cash cow, and the collider's position everywhere else.

There is one small edge case in the cash cow branch. Previously the puff was instantiated before the code walked up to CCH's grandparent. Now both arguments to ResetAndHideCow are evaluated before the puff spawns. So a CCH with no grandparent, which is a broken scene anyway, still throws, but now without leaving a puff behind. A grandparent without a CowSpawner throws at ResetTheCow after the puff, exactly as before. The ExplosionCow condition keeps its GoldOn lookup unchanged. So a collider named ExplosionCow without GoldOn fails in the same place as it does today.

The RocketCowHolder branch gets the same treatment as the pickup branch. A local holds the component fetched once, and the HasBeenPlayed test, the three null-guarded hides of Plume1, Plume2 and Board, and the RC deactivation all read from it. Since RCS's exact type never needs naming, I only go through the holder and never declare RCS itself, which keeps the code independent of that type.

Nothing visible outside the class changes. GoldGained stays a public static int that the price setup assigns from DriveOverGold, and I leave it alone. The public fields ParticlePuff, ParticlePuffNG, ProjVanish and the two power shot particles keep their names. The scene builder that adds the component next to a trigger BoxCollider keeps working. The projectile branch, with its BallDisappear, BallExplode and BallGrow cascade and the ParticlePuffNG puff, I leave as it is. All new methods are private to the class.

A concrete run through the knocked-object path shows the equivalence. Take a plain block with goalCubeD not yet counted, the Thor sheep, GoldDoubleBought at 2, GMDrivenOver at 4999, not signed in, and an achievement list that does not yet contain the id. Today this gives GetCoin(5), a report of 10, a popup of 10, NumOfBlocksToppled and BlocksSinceRunStart plus one, a puff, the block deactivated, and GMDrivenOver at 5000. Then the DriveOver sound plays, the id is appended to the list and ReadAchievementsOnce goes to 0. The new lines produce the same values in the same order. A second block right after finds the id already in the list and appends nothing, as before.

A rocket cow shows the other interesting path. Suppose the parent carries a Rocket that has already been played and the holder's RCS has not. Today the first condition fails, the else-if marks RCS played and GMRockCowPlayer goes up by one, then the puff spawns and the parent rocket is deactivated. With the new lines the cached rocket fails the first test and the else marks RCS, with the same result. If the parent rocket had not been played, only it is marked, and the holder is never looked up.

A test should pin down the counters and side effects per collider kind. Pickups should raise GMDrivenOver and GMPickupAll by one each. A gold pile should raise GMPickupGP and show a popup of 100 times GoldDoubleBought. A power shot should set PowerShotON, or NextPowerShotON when a shot is already active. Knocked objects should pay 1, or 5 with Thor. Each rocket should raise GMRockCowPlayer only once, however often it is hit. Each cow kind should end with exactly the same object inactive as today. The 5000 threshold should fire from both paths, and the id should be appended to the list only once when signed out.

@@ -20,14 +20,14 @@
 		}
 		// A pickup counts both as driven over and as picked up, and never reaches the coin branch
 		// below.
-		if(coll.collider.GetComponent<PickUp>() != null){
-			GameMemory.GMDrivenOver++;
-			GameMemory.GMDrivenOver1Run++;
+		PickUp pickUp = coll.collider.GetComponent<PickUp>();
+		if(pickUp != null){
+			CountDrivenOver();
 			
 			GameMemory.GMPickupAll++;
 			GameMemory.GMPickup1Run++;
 			
-			if(coll.collider.GetComponent<PickUp>().ItemPickedUp == PickUp.ItemsToPickup.goldpile){
+			if(pickUp.ItemPickedUp == PickUp.ItemsToPickup.goldpile){
 				
 				// This is the base amount. The popup and the report use CoinGain times
 				// GoldDoubleBought, for example 100 * 2 = 200.
@@ -40,17 +40,16 @@
 				GameMemory.GetCoinNoSound(CoinGain);
 				Playscape.Analytics.Report.Instance.ReportWalletOperation(Playscape.Analytics.Report.WalletOperation.GainFromReward,"Gold Coin","none",(CoinGain*GameMemory.GoldDoubleBought),"Gold Coins","Gold Stack","none","0","Gold Stack",Playscape.Analytics.Report.WalletResult.Success,"");
 				
-				Vector3 PopupNumLoc = coll.transform.position + (coll.transform.up * 2) + ((GUIMaster.WagonCam.gameObject.transform.forward * 10)/1);
-				PopUpNumberSystem.GoldNumber(PopupNumLoc, (CoinGain*GameMemory.GoldDoubleBought));
+				ShowGoldPopup(coll, CoinGain);
 				Destroy(coll.collider.gameObject);
 				TalkingSheep.SendSheepIn(TalkingSheep.TalkCases.GoldGot);
 				
 			}
-			else if(coll.collider.GetComponent<PickUp>().ItemPickedUp == PickUp.ItemsToPickup.timebobble){
+			else if(pickUp.ItemPickedUp == PickUp.ItemsToPickup.timebobble){
 				// Time bobbles are counted and removed but give nothing here.
 				Destroy(coll.collider.gameObject);
 			}
-			else if(coll.collider.GetComponent<PickUp>().ItemPickedUp == PickUp.ItemsToPickup.powershot){
+			else if(pickUp.ItemPickedUp == PickUp.ItemsToPickup.powershot){
 				Playscape.Analytics.Report.Instance.ReportEvent("Collected Powershot Ingame");
 				
 				GameMemory.GMPickupPS++;
@@ -77,18 +76,7 @@
 				TalkingSheep.SendSheepIn(TalkingSheep.TalkCases.PowerGot);
 			}
 			
-			// At 5000 drive-overs the achievement is unlocked directly when signed in. Otherwise
-			// its id is appended once to a comma-separated PlayerPrefs list, and
-			// ReadAchievementsOnce is set to 0.
-			if(GameMemory.GMDrivenOver>=5000){
-				if(GameMemory.AndroidIsSignedIn==1){
-					Prime31.PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_ID", true);
-				}
-				else if(!PlayerPrefs.GetString("AndAchiementList").Contains("YOUR_ACHIEVEMENT_ID,")){
-					PlayerPrefs.SetInt("ReadAchievementsOnce", 0);
-					PlayerPrefs.SetString("AndAchiementList",PlayerPrefs.GetString("AndAchiementList")+"YOUR_ACHIEVEMENT_ID,");
-				}
-			}
+			CheckDrivenOverAchievement();
 			
 			
 		}
@@ -105,86 +93,85 @@
 			
 			Playscape.Analytics.Report.Instance.ReportWalletOperation(Playscape.Analytics.Report.WalletOperation.GainFromReward,"Gold Gain","none",(CoinGain*GameMemory.GoldDoubleBought),"Gold Coins","Train Plow","none","0","Collided with Object Gold",Playscape.Analytics.Report.WalletResult.Success,"");
 			
-			Vector3 PopupNumLoc = coll.transform.position + (coll.transform.up * 2) + ((GUIMaster.WagonCam.gameObject.transform.forward * 10)/1);
-			PopUpNumberSystem.GoldNumber(PopupNumLoc, (CoinGain*GameMemory.GoldDoubleBought));
+			ShowGoldPopup(coll, CoinGain);
 			
 			// Any collider whose root has a CowSpawner is handled here, so the branches below only
 			// see objects without one.
-			if(coll.transform.root.GetComponent<CowSpawner>() != null){
-				if(coll.transform.root.GetComponent<CowSpawner>().ThisCow == CowSpawner.CowType.RocketCow){
-					// HasBeenPlayed makes each rocket count only once in GMRockCowPlayer.
-					if(coll.transform.parent.GetComponent<Rocket>() != null && coll.transform.parent.GetComponent<Rocket>().HasBeenPlayed==false){
-						coll.transform.parent.GetComponent<Rocket>().HasBeenPlayed=true;
+			CowSpawner rootSpawner = coll.transform.root.GetComponent<CowSpawner>();
+			if(rootSpawner != null){
+				if(rootSpawner.ThisCow == CowSpawner.CowType.RocketCow){
+					// HasBeenPlayed makes each rocket count only once in GMRockCowPlayer. The holder
+					// on the cow is only looked at when the parent rocket does not count.
+					Rocket parentRocket = coll.transform.parent.GetComponent<Rocket>();
+					if(parentRocket != null && parentRocket.HasBeenPlayed==false){
+						parentRocket.HasBeenPlayed=true;
 						
 						GameMemory.GMRockCowPlayer++;
 					}
-					else if(coll.transform.root.GetComponent<CowSpawner>().Cow.GetComponent<RocketCowHolder>() != null && coll.transform.root.GetComponent<CowSpawner>().Cow.GetComponent<RocketCowHolder>().RCS.HasBeenPlayed==false){
-						coll.transform.root.GetComponent<CowSpawner>().Cow.GetComponent<RocketCowHolder>().RCS.HasBeenPlayed=true;
-						
-						GameMemory.GMRockCowPlayer++;
-					}
-					if(coll.transform.parent.GetComponent<Rocket>() != null){
-						Instantiate(ParticlePuff, coll.gameObject.transform.position, Quaternion.identity);
-						coll.transform.parent.GetComponent<Rocket>().gameObject.SetActive(false);
+					else{
+						RocketCowHolder cowHolder = rootSpawner.Cow.GetComponent<RocketCowHolder>();
+						if(cowHolder != null && cowHolder.RCS.HasBeenPlayed==false){
+							cowHolder.RCS.HasBeenPlayed=true;
+							
+							GameMemory.GMRockCowPlayer++;
+						}
+					}
+					if(parentRocket != null){
+						SpawnPuff(coll.gameObject.transform.position);
+						parentRocket.gameObject.SetActive(false);
 					}
 					else if(coll.transform.parent.name.Equals("Cow")){
-						Instantiate(ParticlePuff, coll.gameObject.transform.position, Quaternion.identity);
-						coll.transform.root.GetComponent<CowSpawner>().Cow.GetComponent<RocketCowHolder>().RC.GetComponent<Rocket>().Board.SetActive(false);
+						SpawnPuff(coll.gameObject.transform.position);
+						rootSpawner.Cow.GetComponent<RocketCowHolder>().RC.GetComponent<Rocket>().Board.SetActive(false);
 					}
 				}
 				else{
 					// A plain cow is reset before its whole root is deactivated.
-					Instantiate(ParticlePuff, coll.gameObject.transform.position, Quaternion.identity);
-					coll.transform.root.GetComponent<CowSpawner>().ResetTheCow();
-					coll.transform.root.gameObject.SetActive(false);
+					ResetAndHideCow(rootSpawner, coll.gameObject.transform.position);
 				}
 			}
 			else if(coll.GetComponent<RocketCowHolder>() != null){
 				
-				if(coll.GetComponent<RocketCowHolder>().RCS.HasBeenPlayed==false){
-					coll.GetComponent<RocketCowHolder>().RCS.HasBeenPlayed=true;
+				RocketCowHolder rocketHolder = coll.GetComponent<RocketCowHolder>();
+				if(rocketHolder.RCS.HasBeenPlayed==false){
+					rocketHolder.RCS.HasBeenPlayed=true;
 					
 					GameMemory.GMRockCowPlayer++;
 				}
-				Instantiate(ParticlePuff, coll.gameObject.transform.position, Quaternion.identity);
+				SpawnPuff(coll.gameObject.transform.position);
 				// Under a parent named Cow, only the plumes and board are hidden; otherwise the
 				// whole RC object is.
 				if(coll.transform.parent.name.Equals("Cow")){
-					if(coll.GetComponent<RocketCowHolder>().RCS.Plume1 != null){
-						coll.GetComponent<RocketCowHolder>().RCS.Plume1.gameObject.SetActive(false);
-					}
-					if(coll.GetComponent<RocketCowHolder>().RCS.Plume2 != null){
-						coll.GetComponent<RocketCowHolder>().RCS.Plume2.gameObject.SetActive(false);
-					}
-					if(coll.GetComponent<RocketCowHolder>().RCS.Board != null){
-						coll.GetComponent<RocketCowHolder>().RCS.Board.SetActive(false);
+					if(rocketHolder.RCS.Plume1 != null){
+						rocketHolder.RCS.Plume1.gameObject.SetActive(false);
+					}
+					if(rocketHolder.RCS.Plume2 != null){
+						rocketHolder.RCS.Plume2.gameObject.SetActive(false);
+					}
+					if(rocketHolder.RCS.Board != null){
+						rocketHolder.RCS.Board.SetActive(false);
 					}
 				}
 				else{
-					coll.GetComponent<RocketCowHolder>().RC.SetActive(false);
+					rocketHolder.RC.SetActive(false);
 				}
 			}
 			else if(coll.GetComponent<CashCowHolder>() != null){
-				Instantiate(ParticlePuff, coll.GetComponent<CashCowHolder>().CCH.gameObject.transform.position, Quaternion.identity);
+				CashCowHolder cashHolder = coll.GetComponent<CashCowHolder>();
 				// The spawner sits two levels above CCH.
-				coll.GetComponent<CashCowHolder>().CCH.gameObject.transform.parent.parent.GetComponent<CowSpawner>().ResetTheCow();
-				coll.GetComponent<CashCowHolder>().CCH.gameObject.transform.parent.parent.gameObject.SetActive(false);
+				ResetAndHideCow(cashHolder.CCH.gameObject.transform.parent.parent.GetComponent<CowSpawner>(), cashHolder.CCH.gameObject.transform.position);
 			}
 			else if(coll.GetComponent<CowSpawner>() != null){
-				Instantiate(ParticlePuff, coll.gameObject.transform.position, Quaternion.identity);
-				coll.GetComponent<CowSpawner>().ResetTheCow();
-				coll.gameObject.SetActive(false);
+				ResetAndHideCow(coll.GetComponent<CowSpawner>(), coll.gameObject.transform.position);
 			}
 			else if(coll.GetComponent<CowAnimation>() != null){
-				Instantiate(ParticlePuff, coll.gameObject.transform.position, Quaternion.identity);
-				coll.transform.parent.transform.parent.GetComponent<CowSpawner>().ResetTheCow();
-				coll.transform.parent.transform.parent.gameObject.SetActive(false);
+				ResetAndHideCow(coll.transform.parent.transform.parent.GetComponent<CowSpawner>(), coll.gameObject.transform.position);
 			}
 			else if(coll.transform.name.Equals("ExplosionCow") && coll.GetComponent<GoldOn>().GoldBlown!=true){
 				// This branch runs only while GoldBlown is not true, so an explosion cow pays out
 				// its gold once.
 				coll.GetComponent<GoldOn>().blowG();
-				Instantiate(ParticlePuff, coll.gameObject.transform.position, Quaternion.identity);
+				SpawnPuff(coll.gameObject.transform.position);
 				coll.gameObject.SetActive(false);
 			}
 			else{
@@ -194,24 +181,15 @@
 					CheckingBlocks.NumOfBlocksToppled+=1;
 					GameMemory.BlocksSinceRunStart++;
 				}
-				Instantiate(ParticlePuff, coll.gameObject.transform.position, Quaternion.identity);
+				SpawnPuff(coll.gameObject.transform.position);
 				coll.gameObject.SetActive(false);
 			}
 			
 			// These counters rise once per object hit, after the object has been handled.
-			GameMemory.GMDrivenOver++;
-			GameMemory.GMDrivenOver1Run++;
+			CountDrivenOver();
 			
 			SoundMusic.PlayEffect(SoundMusic.EffectType.DriveOver);
-			if(GameMemory.GMDrivenOver>=5000){
-				if(GameMemory.AndroidIsSignedIn==1){
-					Prime31.PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_ID", true);
-				}
-				else if(!PlayerPrefs.GetString("AndAchiementList").Contains("YOUR_ACHIEVEMENT_ID,")){
-					PlayerPrefs.SetInt("ReadAchievementsOnce", 0);
-					PlayerPrefs.SetString("AndAchiementList",PlayerPrefs.GetString("AndAchiementList")+"YOUR_ACHIEVEMENT_ID,");
-				}
-			}
+			CheckDrivenOverAchievement();
 			
 			
 		}
@@ -232,4 +210,42 @@
 		}
 	}
 	
+	// Every drive-over, whether a pickup or a knocked object, adds to both counters.
+	void CountDrivenOver(){
+		GameMemory.GMDrivenOver++;
+		GameMemory.GMDrivenOver1Run++;
+	}
+	
+	// At 5000 drive-overs the achievement is unlocked directly when signed in. Otherwise
+	// its id is appended once to a comma-separated PlayerPrefs list, and
+	// ReadAchievementsOnce is set to 0.
+	void CheckDrivenOverAchievement(){
+		if(GameMemory.GMDrivenOver>=5000){
+			if(GameMemory.AndroidIsSignedIn==1){
+				Prime31.PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_ID", true);
+			}
+			else if(!PlayerPrefs.GetString("AndAchiementList").Contains("YOUR_ACHIEVEMENT_ID,")){
+				PlayerPrefs.SetInt("ReadAchievementsOnce", 0);
+				PlayerPrefs.SetString("AndAchiementList",PlayerPrefs.GetString("AndAchiementList")+"YOUR_ACHIEVEMENT_ID,");
+			}
+		}
+	}
+	
+	// Shows the gold popup above the collider. The number shown is coinGain times GoldDoubleBought.
+	void ShowGoldPopup(Collider coll, int coinGain){
+		Vector3 PopupNumLoc = coll.transform.position + (coll.transform.up * 2) + ((GUIMaster.WagonCam.gameObject.transform.forward * 10)/1);
+		PopUpNumberSystem.GoldNumber(PopupNumLoc, (coinGain*GameMemory.GoldDoubleBought));
+	}
+	
+	void SpawnPuff(Vector3 at){
+		Instantiate(ParticlePuff, at, Quaternion.identity);
+	}
+	
+	// Spawns the puff, resets the cow and deactivates the object the spawner sits on.
+	void ResetAndHideCow(CowSpawner spawner, Vector3 puffAt){
+		SpawnPuff(puffAt);
+		spawner.ResetTheCow();
+		spawner.gameObject.SetActive(false);
+	}
+	
 }
